Floorplans in the folder tree are sorted by name strictly as text, so numbered floors come out in the wrong order: "Level 10" appears between "Level 1" and "Level 2". Floorplans are very often named by level, and in a tall building the user has to hunt through the list for the next floor. Numbers within a floorplan name should be ordered by their value, so that the children read Level 1, Level 2, Level 10. Names that differ only in letter case or leading zeros should still get a predictable order, and unnamed floorplans should still come first.

The children of this node are built from the fetched items with `items.OrderBy(x => x.CommonName)`. With no comparer given, `OrderBy` falls back to the default string comparison, which follows the current culture and works through the characters without treating a group of digits as a number. That is fine for names such as "Lobby" and "Roof", but floorplans tend to be numbered, and there the order breaks down as soon as a number reaches two digits.

Take three floorplans named "Level 1", "Level 2" and "Level 10". Today the tree lists Level 1, Level 10, Level 2, because after the shared "Level 1" the longer name simply follows the shorter one, and "1" sorts before "2". What I want is Level 1, Level 2, Level 10. With a number-aware comparison, "Level " ties with "Level ", then 2 is compared with 10 as a number and the shorter digit group wins.

The natural hook is the overload of `OrderBy` that takes an `IComparer<string>`. The key stays `CommonName`, the projection into item nodes stays as it is, and only the order of the children changes. Padding the digits inside the key selector would be shorter, but it needs an arbitrary maximum width and gives no clean tie-break. Parsing digit groups into an integer type is also tempting, but a long asset number in a name could overflow it, and an exception there would land in the surrounding catch, so the user would get an error box over a mere sort. Comparing digit groups as text, with leading zeros trimmed, first by length and then ordinally, gives the numeric order for any length.

The comparer reads both names in alternating groups: a text group, possibly empty, then a digit group, possibly empty. Always starting with text keeps the groups aligned, so text is only ever compared with text and digits with digits, even when a name begins with a number like "2nd floor". That alignment is what keeps the ordering consistent across three or more names. Every pass consumes something from whichever name has characters left, so the loop ends.

Letter case needs care. A culture comparison treats case as a minor difference that counts only when the rest of the string ties. If I compared the text groups case-sensitively one by one, a case difference in "level " against "Level " would be decided before the numbers were looked at, and all the lowercase names would be split from the others. So the text groups ignore case, and only when every group ties do I compare the whole names with the current culture. That last step also separates "Level 02" from "Level 2", which are equal by value, and it keeps null names ahead of real ones, as the default comparison does.

There are limits I accept. Only the digits 0 to 9 count as numbers, since trimming and ordinal comparison would not be sound across mixed scripts. A hyphen is text, so "Level -1" comes before "Level -2"; basements are not treated as negative values, because a hyphen is just as often a separator. Punctuation in front of a number now weighs in before the number does, which may shift a few names that mix "Level-2" and "Level 2" styles.

The comparer can be a private nested class, since nothing else needs it yet. `AccessControlContainerNodeViewModel` adds this node through `Create(folder)`, and that call is unaffected. Double-clicking opens a separate list document, which probably has its own ordering; whether it should follow suit has to be checked separately. The header comment says the children are sorted by name, so it should also say how numbers are treated. `IComparer<string>` requires the generic collections namespace to be imported.

A test should pin down the order of the children for a shuffled set: Level 1, Level 2, Level 10. It should also cover "level 10" after "Level 2" despite the case, a name starting with digits, "Level 02" beside "Level 2" giving the same result whichever arrives first, a digit group too long for a 64-bit integer, and a null name sorting first without an error.

@@ -1,11 +1,13 @@
 /*
  * Shows a folder's floorplans as an expandable tree node. A placeholder child keeps it expandable
  * until ExpandingAsync fetches the floorplans from the client and replaces the children with one
- * item node per floorplan, sorted by name. A RefreshRequired message for this folder and the
+ * item node per floorplan, sorted by name with the numbers in a name ordered by value, so that
+ * "Level 2" precedes "Level 10". A RefreshRequired message for this folder and the
  * floorplan type opens the node and reloads it, and double-clicking opens the floorplan list
  * document.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,7 +48,7 @@
         // Assigning a new collection replaces any earlier children, so repeated refreshes do not
         // duplicate nodes.
         Nodes =
-          new ObservableCollection<NodeViewModel>(items.OrderBy(x => x.CommonName)
+          new ObservableCollection<NodeViewModel>(items.OrderBy(x => x.CommonName, new FloorplanNameComparer())
             .Select(x => ViewFloorplansItemNodeViewModel.Create(Folder, x)));
       }
       catch (Exception ex)
@@ -64,5 +66,38 @@
       Key = $"ViewFloorplansListViewModel{Folder.Key}",
       ViewModelFactory = async () => await ViewFloorplansListViewModel.Create(Folder)
     });
+
+    // Compares names as alternating groups of text and digits, with digit groups ordered by value.
+    private sealed class FloorplanNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        if (x != null && y != null)
+        {
+          int i = 0, j = 0;
+          while (i < x.Length || j < y.Length)
+          {
+            // Case is ignored here so that it cannot outweigh a number later in the name.
+            var result = string.Compare(ReadGroup(x, ref i, false), ReadGroup(y, ref j, false), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            var left = ReadGroup(x, ref i, true).TrimStart('0');
+            var right = ReadGroup(y, ref j, true).TrimStart('0');
+            result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            if (result != 0) return result;
+          }
+        }
+        // Settles null names and names that differ only in case or leading zeros.
+        return string.Compare(x, y, StringComparison.CurrentCulture);
+      }
+
+      private static string ReadGroup(string name, ref int position, bool digits)
+      {
+        var start = position;
+        while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits) position++;
+        return name.Substring(start, position - start);
+      }
+    }
   }
 }
